When the hero uses the dash on an enemy standing closer than 2 units, he slides backwards and turns his back on it. He should hold his ground and face that enemy, so a point-blank charge still reads as an attack. Longer dashes should land where they do today.

Activate(pos) places the landing point by starting at the enemy and going 2 units along the direction back towards the hero. That is right only while the hero is farther away than 2 units. Inside that distance the point falls behind him, and because LookAt and SlideToPosition both take targetPos, he turns away from the enemy and retreats from it. With the hero at the origin and an enemy at (1,0,0), the present expression gives (1,0,0) plus (-1,0,0) times 2, which is (-1,0,0): one unit backwards, facing away.

The offset needs a distance test, and the facing needs its own point. When the hero is more than 2 units away, the landing point is computed as before; otherwise it is his own position. Only capping the offset at the current distance would stop the retreat, but LookAt would then be aimed at the spot he stands on, which gives no useful direction. So I aim the look at the enemy whenever there is one, and at pos when there is none. I keep the slide call in the close case rather than skip it: a hero at exactly 2 units already gets a slide to his own position today, so a zero-length slide is nothing new.

For an enemy at (10,0,0) the landing point stays (8,0,0), and looking at (10,0,0) instead of (8,0,0) from the origin gives the same direction. For the enemy at (1,0,0) the landing point becomes (0,0,0) and the hero faces along positive X. If both stand on the same spot, the offset is zero and both points equal the hero's position, as now. With no enemy near the aim, both points are pos, as now.

One consequence follows from the landing point: AfterJump picks the closest enemy near it, so in a point-blank charge that search now centres on where the hero stands instead of on a spot behind him. That favours the enemy he is facing, though another one standing even closer to him can still be chosen. Tests should pin down distances of 1, exactly 2 and 10 units, plus an aim with no enemy, checking both landing point and facing. The summary comment also has to mention the close case.

@@ -1,7 +1,8 @@
 /*
  * Performs a dash strike. Activate(begin, end) clamps the aim to Range. Activate(pos) picks the
  * closest enemy within ExplosionRange of the aim, stores damage and slides the hero to 2 units
- * short of that enemy, or to the point itself if there is none. AfterJump, run after dashTime,
+ * short of that enemy, or to the point itself if there is none. A hero already that close stays
+ * in place and turns to the enemy. AfterJump, run after dashTime,
  * hits the closest enemy near the landing point with damage, bleed and a short root. In stance 1
  * it passes the hit result to the hero's support handling, and it grants armor and resist when
  * customized. CheckPassiveForTarget, also called by IntimidatingRoar, gives the hero a life boost
@@ -115,11 +116,20 @@
 			dmg = hero.Damage + ScaleToAP(CalcStr(dmgStr)*customDmg);
 
 			var target = FindClosestEnemyInCircle(pos.ToVec2XZ(), skillParent.ExplosionRange);
-			// For example, an enemy at (10,0,0) and the hero at the origin give a target point of
-			// (8,0,0).
-			targetPos = target != null ? target.Position + ((hero.Position - target.Position).normalized)*2f : pos;
+			targetPos = pos;
+			Vector3 lookPos = pos;
+			if (target != null) {
+				const float stopDistance = 2f;
+				Vector3 offset = hero.Position - target.Position;
+				// For example, an enemy at (10,0,0) and the hero at the origin give a target point
+				// of (8,0,0). An enemy at (1,0,0) leaves the hero at the origin, facing it.
+				targetPos = offset.magnitude > stopDistance
+					? target.Position + offset.normalized*stopDistance
+					: hero.Position;
+				lookPos = target.Position;
+			}
 
-			hero.Trans.LookAt(targetPos, Vector3.up);
+			hero.Trans.LookAt(lookPos, Vector3.up);
 			hero.Controller.SlideToPosition(targetPos, dashTime);
 
 			skillParent.RunFunAfterTime(AfterJump, dashTime);
